The floating-point coefficients on GammaTableParam (Gamma, LumRatio, LowGraySet, Slope, Gain, FixLength and GammaStep) accept NaN and infinity without complaint. A floating-point division by zero while the parameters are prepared produces exactly such a value. It is then carried into the gamma calculation, where the table comes out meaningless and nothing points back to the cause. Assigning NaN or an infinity to any of these properties should fail immediately with an ArgumentOutOfRangeException that names the property, and the previous value should survive. Every finite value, including zero and negatives, must keep working as today.

The seven double properties on GammaTableParam are all plain auto-properties. Whatever a caller assigns is stored and handed back unchanged, including double.NaN, double.PositiveInfinity and double.NegativeInfinity. None of these can be a gamma exponent, a luminance ratio, a gain or a refresh count, so the class accepts states that have no meaning for the table it describes.

Such values are easy to produce in C#. Integer division by zero throws, but floating-point division by zero does not: 0.0 / 0 gives NaN and 3840.0 / 0 gives positive infinity. GammaStep is documented as the number of refreshes within one Vs, and a ratio like that is probably computed by dividing by some count. If that count is still zero because a configuration step was missed, the division succeeds quietly and the result goes into the property.

The damage then appears far from its cause. I know that callers pass Gamma straight into a native gamma routine and copy LumRatio into a configuration structure for another calculation. NaN propagates through nearly all arithmetic, and converting it to an integer in an unchecked context gives an unspecified value in C#. The likely outcome is a table full of nonsense entries, with no exception and no hint about which coefficient was bad.

The best moment to catch this is the assignment, because the call stack at that point still contains the code that computed the bad number. I therefore give each of the seven properties a backing field and a setter that passes the value through one shared private check, CheckCoefficient. It throws when double.IsNaN or double.IsInfinity is true and otherwise returns the value untouched.

One alternative is to test the coefficients where the tables are built. There is more than one consumer, so the test would have to be repeated in each, and it would still fire long after the faulty assignment. Another is to replace a non-finite value with a default such as 0 or 1. That would hide the configuration mistake behind a table that looks plausible, which is worse than the present state because nobody would have a reason to look. Throwing is the only option that tells the caller what went wrong.

I considered stricter ranges, such as requiring a positive Gamma or keeping LumRatio between 0 and 1, and decided against them. A newly constructed object holds 0 in all seven properties, callers legitimately set Gain to 0.0, and the units and permitted ranges are not stated in the property comments. A negative correction may be valid for some of them. NaN and the infinities are the only values that I can call wrong for every coefficient without knowing more about the algorithm, so the check stops there.

Slope deserves a word, because its comment says that the table-building methods do not read it and that it is only carried along. I still include it. It is a coefficient of the same kind, and leaving it as the single double without the check would be an odd exception that someone trips over once a calculation does start reading it. The comment remains true, since only the validation of the stored value is new.

Take GammaStep = 3840.0 / 0 as an example. Under the present property the assignment succeeds, and reading GammaStep returns positive infinity. With the new setter the assignment throws ArgumentOutOfRangeException with ParamName "GammaStep", ActualValue set to positive infinity and a message that begins with "GammaStep must be a finite number." If GammaStep held 16 before, it still holds 16 afterwards, because the exception leaves the setter before the field is written.

For a valid input nothing changes. FixLength = 0.0625 is stored and read back as 0.0625, just as it is now, because CheckCoefficient returns its argument without rounding or scaling. The same holds for Gamma = 2.8, for Slope = 1, where the integer literal still converts implicitly to double, and for Gain = 0.0. Very large finite numbers such as double.MaxValue also pass, because neither test matches them.

The exception type follows from the situation. The argument has the right type but an unusable value, and ArgumentOutOfRangeException can carry both the offending value and a name. I pass the property name rather than the conventional "value", because with seven similar setters a report that only says "value" would not tell the reader which coefficient failed. The names are plain string literals, so a later rename of a property has to update its literal too.

The public surface keeps its shape: the property names, their types and their public getters and setters all remain, so object initialisers and ordinary assignments compile as before. What a caller can notice is the new exception for non-finite values, and I document it with an exception tag on each property. If some code deserialises this class or fills it through reflection, the setters will now validate there as well, and a non-finite stored value would surface as an error during loading. I think that is the desired behaviour, but whether such code exists still has to be checked.

The integer properties need no counterpart to this check. GammaStartValue is an int and cannot represent NaN or infinity at all. Whether particular integers are sensible for a given chip is a separate question that depends on the hardware configuration, and mixing it in here would blur a rule that is currently easy to state: every floating-point coefficient is a finite number.

A test should run over all seven properties and assign NaN, positive infinity and negative infinity to each. It should expect ArgumentOutOfRangeException with ParamName equal to the name of that property, which also catches a literal copied from the wrong setter. It should assign a finite value first and confirm that this value is still returned after the failed assignment. A second group should confirm that 0, a negative number, 0.0625 and double.MaxValue read back exactly as assigned, and that a new instance still reports 0 for each coefficient, since the backing fields have no initialisers.

@@ -64,34 +64,76 @@
         /// <summary>
         /// GAMMA参数
         /// </summary>
-        public double Gamma { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">值为NaN或无穷大</exception>
+        public double Gamma
+        {
+            get { return _gamma; }
+            set { _gamma = CheckCoefficient(value, "Gamma"); }
+        }
+
+        private double _gamma;
 
         /// <summary>
         /// 亮度衰减系数
         /// </summary>
-        public double LumRatio { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">值为NaN或无穷大</exception>
+        public double LumRatio
+        {
+            get { return _lumRatio; }
+            set { _lumRatio = CheckCoefficient(value, "LumRatio"); }
+        }
+
+        private double _lumRatio;
 
         /// <summary>
         /// 低灰斜率系数
         /// </summary>
-        public double LowGraySet { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">值为NaN或无穷大</exception>
+        public double LowGraySet
+        {
+            get { return _lowGraySet; }
+            set { _lowGraySet = CheckCoefficient(value, "LowGraySet"); }
+        }
+
+        private double _lowGraySet;
 
         /// <summary>
         /// GetGammaTableParam sets this from the source depth (1, 0.25 or 0.0625).
         /// ConvertToGammaTableParam sets it from its slope argument, which defaults to 1.0. None of
         /// the table-building methods in Gamma read it; it is only carried along.
         /// </summary>
-        public double Slope { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double Slope
+        {
+            get { return _slope; }
+            set { _slope = CheckCoefficient(value, "Slope"); }
+        }
+
+        private double _slope;
 
         /// <summary>
         /// 增益
         /// </summary>
-        public double Gain { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">值为NaN或无穷大</exception>
+        public double Gain
+        {
+            get { return _gain; }
+            set { _gain = CheckCoefficient(value, "Gain"); }
+        }
+
+        private double _gain;
 
         /// <summary>
         /// 修正位宽
         /// </summary>
-        public double FixLength { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">值为NaN或无穷大</exception>
+        public double FixLength
+        {
+            get { return _fixLength; }
+            set { _fixLength = CheckCoefficient(value, "FixLength"); }
+        }
+
+        private double _fixLength;
 
         /// <summary>
         /// 低有效开关
@@ -114,7 +156,14 @@
         /// <summary>
         /// 单Vs内的刷新数
         /// </summary>
-        public double GammaStep { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">值为NaN或无穷大</exception>
+        public double GammaStep
+        {
+            get { return _gammaStep; }
+            set { _gammaStep = CheckCoefficient(value, "GammaStep"); }
+        }
+
+        private double _gammaStep;
 
         /// <summary>
         /// gamma的最大值
@@ -128,5 +177,25 @@
         /// 低灰补偿值
         /// </summary>
         public int GammaStartValue { get; set; }
+
+        /// <summary>
+        /// 检查浮点系数：NaN和无穷大无法参与Gamma计算，赋值时直接抛出异常；
+        /// 其他值（包括0和负数）原样接受
+        /// </summary>
+        /// <param name="value">待检查的系数</param>
+        /// <param name="propertyName">被赋值的属性名</param>
+        /// <returns>通过检查的系数，数值不变</returns>
+        private static double CheckCoefficient(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
